Both menus that the scheduler builds for itself are spelled out as repeated code. The themed context menu comes from an if/else chain with one branch per hit-test kind, each repeating the same flag test and lookup. The menu shown after a drag comes from three near-identical item calls with a separator pushed in by hand. The order and pairings that matter, which hit kind wins and which text goes with which drop effect, are buried in that repetition. Each menu's entries and their order should be declared once. The menus users get must stay exactly the same.

Today `CalculateContextMenu` first leaves alone any menu the application assigned itself. It then walks an if/else chain. Each branch masks `hitTestType` with one `SchedulerHitTestType` flag and, on a match, stores `FindContextMenu` for the matching `SchedulerThemeKeys` value in `hitContextMenu`. The three branches differ only in the flag and the key. Their order carries the real rule: appointment beats ruler, and ruler beats interval. That rule is written down only as a comment next to the chain.

`OpenAppointmentDragContextMenu` has the same shape. It builds a `ContextMenu` at the mouse pointer and adds three items through `CreateDropMenuItem`. Each call pairs a `SchedulerStringId` with a `DragDropEffects` value. A `Separator` is added by hand between Copy and Cancel. The pairings and their order are again the data, spread across repeated calls.

I want each menu's definition as a small static table in the class. One table pairs hit kinds with theme keys in priority order. The other pairs string ids with drop effects in display order. The two methods then read their table. In `CalculateContextMenu`, `FirstOrDefault` with the same mask test `(hitTestType & pair.Item1) != 0` picks the first matching pair, and the menu is looked up for its key, or set to null when nothing matches. `System.Linq` is already imported and already used in this class for `VisibleIntervals.ToList()`. In `OpenAppointmentDragContextMenu`, a loop creates one item per table entry.

I considered turning the chain into a switch, but the hit type is a flag set and a hit can carry several flags at once. A switch on the whole value would change which menu a combined hit gets. A dictionary keyed by flag would lose the ordering. An ordered array searched front to back keeps the first-match-wins meaning of the chain exactly. I use `Tuple` because `System` is imported and the file has no small pair types of its own. Adding a named struct for a three-row table would be more ceremony than the data needs. The tuples are reference types, so `FirstOrDefault` gives null when no row matches. That null is what drives the "no menu" case.

The separator needs some care. The current menu has Move, Copy, a separator, then Cancel. The separator marks Cancel off from the two choices that complete the drop. So in the loop I add the separator just before the entry whose effect is `DragDropEffects.None`. That states the reason instead of tying it to a position. With the table in its current order, the item sequence comes out the same: Move, Copy, separator, Cancel. The comment saying Cancel has no click handler now belongs where the loop handles the None entry. I also reword the summary on `CreateDropMenuItem`. It names Move or Copy, but the method's rule is simply that any effect other than None gets a click handler that forces the drop.

Take a hit flagged as both `Appointment` and `Interval`. Under the chain the first branch matches, so `hitContextMenu` becomes the menu found for `ContextMenu_Appointment`. Under the table the first row already masks to a non-zero value, so `FirstOrDefault` returns it and the same key is looked up. Now take a hit carrying none of the three flags. The chain falls through to the final else and sets `hitContextMenu` to null. With the table, `FirstOrDefault` returns null, the conditional yields null, and `ContextMenu = hitContextMenu` still clears a menu this code had set before. The early return for an application-owned menu is untouched, so that case behaves as before.

Other cases stay the same too. A hit flagged only as `Ruler` reaches the second row, as it reached the second branch. If `FindContextMenu` cannot find a resource, it returns null through its `as ContextMenu` cast in both versions. The lookup helper itself is unchanged. The tables are static and private, and nothing outside the class writes to them. Sharing them across scheduler instances is therefore safe, and no instance state moves into them.

None of the public events or internal raise methods change. The mouse input handler still calls `CalculateContextMenu` with the current hit's type, and the drag behavior still calls `OpenAppointmentDragContextMenu`, both with unchanged signatures. The `Closed` handler that defers `AppointmentDragBehavior.OnContextMenuClosed` is untouched. The click handlers still call `ForceDrop` with the same effect, captured from the method parameter exactly as today.

A test should pin down three things. First, a combined appointment-and-interval hit gets the appointment menu and a ruler-and-interval hit gets the ruler menu. Second, a hit with none of the flags clears a menu that `CalculateContextMenu` set earlier but leaves an application-assigned menu in place. Third, the drag menu holds exactly four items in the order Move, Copy, separator, Cancel, and clicking Cancel does not force a drop.

The comment above the old chain talks about checks running in a sequence. I rewrite it so it says the table is searched in order, because that is now where the priority lives. The table's own summary says the first kind the hit carries decides the menu. That way the rule is stated next to the data that encodes it.

@@ -24,6 +24,24 @@
 		/// from one set elsewhere.
 		/// </summary>
 		ContextMenu hitContextMenu;
+		/// <summary>
+		/// Hit-test kinds paired with the themed menu each one gets, in order of priority: the first
+		/// kind the hit carries decides the menu.
+		/// </summary>
+		static readonly Tuple<SchedulerHitTestType, SchedulerThemeKeys>[] hitContextMenuKeys = new[] {
+			Tuple.Create(SchedulerHitTestType.Appointment, SchedulerThemeKeys.ContextMenu_Appointment),
+			Tuple.Create(SchedulerHitTestType.Ruler, SchedulerThemeKeys.ContextMenu_TimeRuler),
+			Tuple.Create(SchedulerHitTestType.Interval, SchedulerThemeKeys.ContextMenu_Cell),
+		};
+		/// <summary>
+		/// The entries of the menu shown after a drag, top to bottom; a separator goes before the
+		/// entry that cancels the drop.
+		/// </summary>
+		static readonly Tuple<SchedulerStringId, DragDropEffects>[] dropMenuItems = new[] {
+			Tuple.Create(SchedulerStringId.MenuCmd_MoveAppointmentsOnDrop, DragDropEffects.Move),
+			Tuple.Create(SchedulerStringId.MenuCmd_CopyAppointmentsOnDrop, DragDropEffects.Copy),
+			Tuple.Create(SchedulerStringId.MenuCmd_CancelDropAppointments, DragDropEffects.None),
+		};
 		[Category("Events")]
 		public event ValueChangedEventHandler<bool> IsDataManipulationAllowedChanged;
 		[Category("Events")]
@@ -150,16 +168,10 @@
 			// A menu that the application set itself is left alone.
 			if(ContextMenu != null && ContextMenu != hitContextMenu)
 				return;
-			// The checks run in the order appointment, ruler, interval, so a hit flagged as both
-			// an appointment and an interval gets the appointment menu.
-			if((hitTestType & SchedulerHitTestType.Appointment) != 0)
-				hitContextMenu = FindContextMenu(SchedulerThemeKeys.ContextMenu_Appointment);
-			else if((hitTestType & SchedulerHitTestType.Ruler) != 0)
-				hitContextMenu = FindContextMenu(SchedulerThemeKeys.ContextMenu_TimeRuler);
-			else if((hitTestType & SchedulerHitTestType.Interval) != 0)
-				hitContextMenu = FindContextMenu(SchedulerThemeKeys.ContextMenu_Cell);
-			else
-				hitContextMenu = null;
+			// The table is searched in order, so a hit flagged as both an appointment and an
+			// interval gets the appointment menu.
+			var match = hitContextMenuKeys.FirstOrDefault(pair => (hitTestType & pair.Item1) != 0);
+			hitContextMenu = match != null ? FindContextMenu(match.Item2) : null;
 			// When the hit matches none of the kinds, assigning null removes a menu this code had
 			// set before.
 			ContextMenu = hitContextMenu;
@@ -170,19 +182,21 @@
 		internal void OpenAppointmentDragContextMenu() {
 			// The menu opens at the mouse pointer, relative to this control.
 			ContextMenu menu = new ContextMenu() { PlacementTarget = this, Placement = PlacementMode.MousePoint };
-			menu.Items.Add(CreateDropMenuItem(SchedulerStringId.MenuCmd_MoveAppointmentsOnDrop, DragDropEffects.Move));
-			menu.Items.Add(CreateDropMenuItem(SchedulerStringId.MenuCmd_CopyAppointmentsOnDrop, DragDropEffects.Copy));
-			menu.Items.Add(new Separator());
-			// Cancel has no click handler, so choosing it only closes the menu.
-			menu.Items.Add(CreateDropMenuItem(SchedulerStringId.MenuCmd_CancelDropAppointments, DragDropEffects.None));
+			foreach(var entry in dropMenuItems) {
+				// Cancel is set apart from the choices that complete the drop; it has no click
+				// handler, so choosing it only closes the menu.
+				if(entry.Item2 == DragDropEffects.None)
+					menu.Items.Add(new Separator());
+				menu.Items.Add(CreateDropMenuItem(entry.Item1, entry.Item2));
+			}
 			// Closing without a choice lets the drag restore what it changed; a menu item's Click comes
 			// only after the menu has closed, so the check waits for it.
 			menu.Closed += (s, e) => Dispatcher.BeginInvoke(new Action(AppointmentDragBehavior.OnContextMenuClosed), DispatcherPriority.Input);
 			menu.IsOpen = true;
 		}
 		/// <summary>
-		/// The header text comes from the localizer by id, and Move or Copy forces the drop with
-		/// that effect when clicked.
+		/// The header text comes from the localizer by id, and any effect other than None forces
+		/// the drop with that effect when clicked.
 		/// </summary>
 		MenuItem CreateDropMenuItem(SchedulerStringId id, DragDropEffects effects) {
 			MenuItem item = new MenuItem() { Header = SchedulerLocalizer.GetString(id) };
